The update dialog gives almost no useful feedback once a download starts. When the server does not report the file size, the progress bar has no meaningful range to fill. When a download fails, the dialog simply closes as if the user had cancelled. The user gets no explanation and no way to try again without reopening it. A failed or cancelled download can also leave a partial installer at the fixed temp path.

The download should show how much has arrived. A failure should keep the dialog open with a message and allow another attempt, and any unusable file should be cleaned up.

Today the Download button reads the UPDATE_TXT_UPDATE text from iCon.xml, disables itself, resets and shows the progress bar, and starts DownloadFileAsync to sTempUpdatePath. The progress callback sets Minimum to 0, Maximum to e.TotalBytesToReceive and Value to e.BytesReceived. The completion callback re-enables the button and then branches on bCanceled or e.Error. In both of those cases it clears g_sUpdateInstaller and, if no result exists yet, sets DialogResult to false, which closes the window.

That last point is the core problem. A comment in the completion callback says the button is re-enabled "for the case where the window is still open after a failed download". The same branch then closes the window on any error, so the case never happens. A network hiccup, a refused FTP login and a 404 all look exactly like the user pressing Cancel. Nothing on screen says what went wrong, and the only way to retry is to go back through whatever in the main window opens this dialog.

The progress side has its own gap. The base client reports TotalBytesToReceive as -1 when the server sends no length, which is common for FTP and for chunked HTTP responses. Take a server that sends no length and 800,000 bytes arrive. The present lines set Maximum to -1 and Value to 800,000. WPF then probably coerces Maximum up to Minimum and Value down into that empty range, so the bar sits empty for the whole download. With a known size the bar does move, but the text never changes from the UPDATE_TXT_UPDATE message. For a 3,500,000-byte installer with 1,200,000 bytes in, the user sees a partly filled bar and no numbers.

Third, nothing here removes the target file when a download is cancelled or fails. The path is fixed: temp folder plus "App", the assembly description and "Update.exe". A half-written installer may therefore stay there until the next successful download overwrites it. The main window gets null in g_sUpdateInstaller in those cases, so it should not run the file. Still, I do not want to rely on the base client tidying up after itself, and a truncated executable has no reason to stay.

I want failure to become its own outcome, separate from cancellation. When bCanceled is set, the installer path is cleared, the partial file is deleted and the dialog result is set to false if it has none. When bCanceled is not set but e.Error is, the dialog stays open. It clears the installer path, deletes the partial file, hides and resets the progress bar, and puts a failure message in txtUpdateInfo. The Download button is already re-enabled at the top of the callback, so a retry is one click away. The Cancel button stays visible, because the constructor shows it together with Download whenever the URL qualifies. The success branch stays exactly as it is.

The failure text should come from iCon.xml like every other message in this dialog. However, the file in the field has no such attribute yet, and the existing lookups dereference xmlNode.Value without a null check. If I wrote the new lookup the same way, an older iCon.xml would throw inside the completion callback. So I add a small reader for an optional attribute, UPDATE_TXT_FAILED, that falls back to a built-in English sentence when the file, the node or its value is missing. I append the exception message in parentheses, because the underlying reason (a timeout, a 404, a refused login) is what the user needs to report. I leave the existing required lookups alone. Their throwing behaviour is not what this work is about.

For progress I keep the base text that the Download button shows in a field, and the progress callback appends to it. With a known size the text gets received and total amounts and the percentage. With no size the bar switches to indeterminate and the text shows only the amount received. The Download button resets the bar to determinate on every start, so a retry does not inherit the indeterminate state. For the 3,500,000-byte example at 1,200,000 bytes, the new text ends in "(1.1 MB / 3.3 MB, 34%)". For the sizeless example at 800,000 bytes it ends in "(781 KB)" and the bar animates instead of staying empty. I treat a total of 0 the same as unknown, since dividing progress by zero makes no sense either.

Keeping the window open after a failure raises an ordering question. The progress callback re-posts itself through the dispatcher when it is called off the UI thread. A progress event queued that way could run after the completion callback and overwrite the failure message with a byte count. To rule that out, the completion callback disposes the finished client and sets downloadClient to null. The progress callback, once on the UI thread, ignores any event whose sender is not the current downloadClient. That also covers a late event from a failed attempt arriving after a retry has started a new client.

Clearing downloadClient also keeps the Closing handler honest. That handler sets bCanceled and calls CancelAsync whenever the dialog closes without a true result and downloadClient is not null. After a failure, the user can close the window with Close or Cancel. The field is then null, so the handler does nothing, and that is right because nothing is running. While a download is running, the field is set as before, so closing the window still cancels it and the completion callback still takes the cancel path.

I considered a cheaper route: leave the window closing on error and show a message box first. That still throws away the retry the re-enabled button was clearly meant for, and it adds a second modal window on top of a modal dialog. I also considered fixing only the -1 maximum by clamping it. That would leave the bar frozen and the user still without numbers, so it fixes less for almost the same work.

Deleting the partial file goes into a small helper that checks File.Exists and swallows exceptions, matching how this dialog already treats DragMove and CancelAsync failures. It runs on the cancel path and the failure path, never on success. If the file is briefly locked the delete just fails quietly, which is no worse than today. A later successful download overwrites the path anyway.

The byte formatter is deliberately plain. At 1,048,576 bytes and above it shows one decimal in MB, at 1,024 and above a whole number of KB, and below that plain bytes, all through String.Format with the current culture. It is static and has no other callers.

Two comments become false or incomplete and need mending. The file header says the completion callback "either passes the installer path to the main window or clears it". It also has to say that a failure keeps the dialog open for another attempt and that the progress callback shows amounts. The comment "A failed download hands on no installer, as a canceled one" now belongs to separate branches, so each branch gets its own comment. The comment about re-enabling the button is now simply true.

A test should pin several things down. A download that fails without cancellation must leave DialogResult unset, null in g_sUpdateInstaller, no file at sTempUpdatePath, an enabled Download button and a message containing the error text. A cancelled download must still close with false and remove the file. A progress event with TotalBytesToReceive of -1 must make the bar indeterminate and show only the received amount. A progress event from a client that is no longer current must change nothing. With an iCon.xml lacking UPDATE_TXT_FAILED, the failure must fall back to the built-in sentence rather than throw. A caller that constructs the dialog with a URL string sees no change until a download starts.

@@ -2,9 +2,12 @@
  * Runs the update dialog: it reports whether an update URL was supplied and, on request, downloads
  * the installer to the temp folder. The constructor chooses the shown message and buttons from the
  * URL and from text in iCon.xml. The Download button starts an asynchronous WebClient download,
- * whose progress and completion callbacks update the window. Cancel, Close and the Closing handler
- * share the bCanceled flag with the completion callback, which then either passes the installer
- * path to the main window or clears it. MyWebClient puts FTP requests into active mode and leaves
+ * whose progress callback shows the received amount (and total and percentage when the server
+ * reports a size) and whose completion callback ends the download. Cancel, Close and the Closing
+ * handler share the bCanceled flag with the completion callback. A finished download passes the
+ * installer path to the main window; a canceled one clears it and closes the dialog; a failed one
+ * clears it, removes the partial file and keeps the dialog open with a message so Download can be
+ * tried again. MyWebClient puts FTP requests into active mode and leaves
  * HTTP requests as the base client builds them.
  */
 namespace iCon
@@ -30,6 +33,14 @@
         MyWebClient downloadClient;
         string m_sUpdateUrl = null;
         bool bCanceled = false;
+        /// <summary>
+        /// Text shown while downloading; the progress callback appends the received amount to it.
+        /// </summary>
+        string m_sDownloadText = null;
+        /// <summary>
+        /// Shown after a failed download when iCon.xml has no UPDATE_TXT_FAILED text.
+        /// </summary>
+        const string DEFAULT_FAILED_TEXT = "The update could not be downloaded.";
         /// <summary>
         /// Fixed target file; a repeated download overwrites the same path.
         /// </summary>
@@ -137,10 +148,13 @@
             xmlSettings.Load(sDirectory);
             XmlElement xmlRoot = xmlSettings.DocumentElement;
             XmlNode xmlNode = xmlRoot.SelectSingleNode("/iCon/Update/@UPDATE_TXT_UPDATE");
-            txtUpdateInfo.Text = xmlNode.Value;
+            m_sDownloadText = xmlNode.Value;
+            txtUpdateInfo.Text = m_sDownloadText;
 
             // Disabled so a second click cannot start a parallel download to the same file.
             btnDownload.IsEnabled = false;
+            // A retry after a failure starts from a plain, empty bar again.
+            progDownload.IsIndeterminate = false;
             progDownload.Value = 0;
             progDownload.Visibility = Visibility.Visible;
 
@@ -157,9 +171,28 @@
             // the dispatcher and runs again there.
             if (progDownload.CheckAccess())
             {
+                // Events from a client that has already completed are stale and must not overwrite
+                // the result shown by the completion callback.
+                if (downloadClient == null || !Object.ReferenceEquals(sender, downloadClient))
+                {
+                    return;
+                }
+
                 progDownload.Minimum = 0;
-                progDownload.Maximum = e.TotalBytesToReceive;
-                progDownload.Value = e.BytesReceived;
+                if (e.TotalBytesToReceive > 0)
+                {
+                    progDownload.IsIndeterminate = false;
+                    progDownload.Maximum = e.TotalBytesToReceive;
+                    progDownload.Value = e.BytesReceived;
+                    txtUpdateInfo.Text = m_sDownloadText + " (" + FormatByteCount(e.BytesReceived) + " / "
+                        + FormatByteCount(e.TotalBytesToReceive) + ", " + e.ProgressPercentage + "%)";
+                }
+                else
+                {
+                    // The server reported no size, so only the received amount can be shown.
+                    progDownload.IsIndeterminate = true;
+                    txtUpdateInfo.Text = m_sDownloadText + " (" + FormatByteCount(e.BytesReceived) + ")";
+                }
             }
             else
             {
@@ -173,10 +206,19 @@
             // Re-enabled for the case where the window is still open after a failed download.
             btnDownload.IsEnabled = true;
 
-            // A failed download hands on no installer, as a canceled one.
-            if (bCanceled || e.Error != null)
+            // The finished client is released, so late progress events and the Closing handler
+            // leave it alone.
+            if (downloadClient != null)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+
+            // A canceled download hands on no installer and closes the dialog.
+            if (bCanceled)
             {
                 mainWindow.g_sUpdateInstaller = null;
+                DeletePartialDownload();
 
                 // If Cancel, Close or closing already gave the dialog a result, it is left as it
                 // was.
@@ -185,6 +227,19 @@
                     this.DialogResult = false;
                 }
             }
+            else if (e.Error != null)
+            {
+                // A failed download hands on no installer either, but the dialog stays open, says
+                // why and offers the Download button again.
+                mainWindow.g_sUpdateInstaller = null;
+                DeletePartialDownload();
+
+                progDownload.IsIndeterminate = false;
+                progDownload.Value = 0;
+                progDownload.Visibility = Visibility.Collapsed;
+                txtUpdateInfo.Text = GetOptionalUpdateText("UPDATE_TXT_FAILED", DEFAULT_FAILED_TEXT)
+                    + " (" + e.Error.Message + ")";
+            }
             else
             {
                 // Only a finished, uncanceled download reaches this branch, and the path is handed
@@ -194,6 +249,58 @@
                 this.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Removes a partly written installer; a file that cannot be deleted is left for the next
+        /// download to overwrite.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(sTempUpdatePath))
+                {
+                    File.Delete(sTempUpdatePath);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads an Update text from iCon.xml that older settings files may lack, falling back to
+        /// sFallback when the file, the attribute or its value is missing.
+        /// </summary>
+        private string GetOptionalUpdateText(string sAttribute, string sFallback)
+        {
+            try
+            {
+                string sDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                sDirectory = sDirectory + "iCon.xml";
+                XmlDocument xmlSettings = new XmlDocument();
+                xmlSettings.Load(sDirectory);
+                XmlElement xmlRoot = xmlSettings.DocumentElement;
+                XmlNode xmlNode = xmlRoot.SelectSingleNode("/iCon/Update/@" + sAttribute);
+                if (xmlNode != null && !String.IsNullOrEmpty(xmlNode.Value))
+                {
+                    return xmlNode.Value;
+                }
+            }
+            catch { }
+            return sFallback;
+        }
+
+        private static string FormatByteCount(long lBytes)
+        {
+            if (lBytes >= 1024 * 1024)
+            {
+                return String.Format("{0:0.0} MB", lBytes / (1024.0 * 1024.0));
+            }
+            if (lBytes >= 1024)
+            {
+                return String.Format("{0:0} KB", lBytes / 1024.0);
+            }
+            return String.Format("{0} B", lBytes);
+        }
     }
 
     internal class MyWebClient : WebClient
